The CSV export does not produce well-formed CSV. The heading always ends with a stray comma, so it has one field more than the rows, unless the last property is ignored, when the rows end with one too. A double quote inside a string value is written as is and ends the field early. A non-string value whose text contains a comma, such as a decimal under some cultures, splits into two columns.

Heading and rows should have equal field counts with no trailing comma, and every value should read back as one field. Values that are already fine should keep their present form.

ExportCSV builds the heading and the rows by two different rules, and that is the first cause of trouble. The heading loop appends the property name plus a comma for every kept property, the last one included. The row loop appends a comma only while the index is below props.Length - 1. With nothing ignored, the heading therefore carries one separator more than each row, and a reader that takes the heading literally sees an extra nameless column.

The row rule has a flaw of its own. The index it compares runs over all readable properties, not over the kept ones. If the property at the last index is ignored, the loop skips it with continue, but the field before it has already added its comma. So rows end with a comma in that case and without one otherwise. The existing summary comment even describes both outcomes, which tells me the behaviour is known but not that it is useful.

The second cause is quoting. A value whose property type is string is wrapped in double quotes through a format string, and nothing happens to quotes inside the value. In CSV a quote within a quoted field has to be doubled, otherwise a parser takes it for the closing one. The text after it then either becomes garbage or, if a comma follows, spills into the next column.

The third cause is that values of any other type are appended bare. That is fine for an integer, but ToString can easily give text with a comma in it. A decimal under a culture with a decimal comma does, a flags enum with two members set does, and so does a generic dictionary, whose type name lists its arguments separated by a comma. Each of these shifts every later column of that row by one.

Take a type with a string Name, an int Quantity and a decimal Cost, reflected in that order, and one object holding 5" disk, 3 and twelve and a half under a decimal-comma culture. The present lines give the heading Name,Quantity,Cost, with its trailing comma, and the row "5" disk",3,12,5. The heading reads as four fields with the last one empty, the quote after the 5 closes the name too soon, and the cost falls into two columns.

With the new lines the same object gives the heading Name,Quantity,Cost and the row "5"" disk",3,"12,5". Both have three fields, and a CSV parser recovers 5" disk and 12,5 exactly. If Cost is ignored, the present heading is Name,Quantity, and the present row is "5" disk",3, with a comma at the end of each; afterwards they are Name,Quantity and "5"" disk",3.

For the separators I want one source of truth, not a second correction to the index test. GetCsvColumns filters the readable properties by ignoreProps once, and both the heading and each row go through that one array with string.Join. Equal field counts then follow from the construction, whichever property is ignored. I could trim a trailing comma from the finished strings instead, but that would eat a meaningful one whenever the last kept value is an empty non-string field.

That edge case deserves care. A null in a nullable last column prints as nothing, so a row such as 3, is right when there are two columns: the comma separates the 3 from an empty field. Joining the fields keeps it, while trimming would lose a column. If every property is ignored, the join over an empty array gives an empty string, which is also what the present loops produce for the heading and for each row.

For the values, FormatCsvField takes the value and whether it must be quoted. String properties are always quoted, as today, so an ordinary name looks the same and a null string is still a pair of quotes. Other values are quoted only if their text contains a comma, a double quote, a carriage return or a line feed. I considered quoting everything, which is simpler, but it would change every number and date in existing exports for no gain in correctness.

I also considered formatting numbers with the invariant culture, which would take care of the decimal comma. It would not help enums or dictionaries, and it would silently change the text people get for dates and amounts under their own settings. Quoting solves the structural problem for any type and leaves the text itself alone, so the current culture still decides how a value looks.

One detail in the helper is easy to miss. The present code appends the result of ToString to a string, so an override that returns null simply adds nothing. IndexOfAny and Replace would fail on null, so the helper falls back to an empty string there as well. The always-quote decision stays tied to the declared property type, so a property declared as object that happens to hold a string remains bare unless its text needs quotes.

The quoting has to live in ExportCSV and not in the Print overloads. Those receive finished rows, and they are not only used for CSV: the tier discount command passes a list of JSON strings to the file overload, and escaping there would corrupt it. I say so in the comment at the top and in the one on the file overload. The latter also spells out that a quoted value with a line break spans several lines of the file while rowCount goes up by one, since it counts rows.

The signature of ExportCSV stays the same, and so does its nature as an iterator: the columns are still reflected on first enumeration and each row is still computed when it is asked for. The command classes that derive from CommandLineBase need no change to compile. What they will notice is the missing trailing comma, the doubled quotes and the occasional quoted non-string value. A consumer that was written to drop an empty last heading would have to be checked, though I think one is unlikely.

A test should pin the heading and a row for three properties with none ignored, then with the last one, the middle one and all of them ignored, comparing whole strings. For values it should cover a string with an inner quote, a string with a comma, a null string, a null nullable in the last column, a plain integer that must stay bare, and a decimal under a decimal-comma culture. A string with a line break is worth one case too, to show that it comes back as a single row from the iterator.

@@ -2,8 +2,9 @@
  * Shared base for the tool's command classes. It provides switches that choose between table and
  * CSV output, a replaceable text writer, and helpers that print objects through reflection.
  * Process routes a sequence either to PrintTable or to ExportCSV, whose rows then go to the writer
- * or to a file. The static Log and prompt helpers write to the console directly and restore its
- * colour.
+ * or to a file. ExportCSV does all separating and quoting of fields; the Print overloads write the
+ * rows they are given as they stand. The static Log and prompt helpers write to the console
+ * directly and restore its colour.
  */
 using SelbeLix.Common.CommandLineParser;
 using System;
@@ -45,6 +46,9 @@
 
         private TextWriter writer = null;
 
+        // Text holding any of these has to be quoted to stay a single CSV field.
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
         #endregion
 
 
@@ -123,42 +127,56 @@
         }
 
         /// <summary>
-        /// An iterator, so nothing is computed until the caller enumerates it. The heading puts a
-        /// comma after every kept name, while a row adds one after each field except at the last
-        /// property index. With properties A, B, C and none ignored, the heading is A,B,C, and a
-        /// row is a,b,c. Ignoring C gives A,B, and a,b, alike.
+        /// The readable properties of T that are not named in ignoreProps, in reflection order. The
+        /// heading and every row are built from this one array, so their field counts always agree.
+        /// </summary>
+        private static PropertyInfo[] GetCsvColumns<T>(string[] ignoreProps)
+        {
+            return GetReadableProperties<T>().Where(p => !ignoreProps.Contains(p.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// An iterator, so nothing is computed until the caller enumerates it. Commas stand only
+        /// between fields, never after the last one, in the heading and in the rows alike. With
+        /// properties A, B, C and none ignored, the heading is A,B,C and a row is a,b,c. Ignoring C
+        /// gives A,B and a,b. String values are always quoted, other values only when their text
+        /// would not stay a single field without quotes.
         /// </summary>
         public IEnumerable<string> ExportCSV<T>(IEnumerable<T> list, params string[] ignoreProps)
         {
-            PropertyInfo[] props = GetReadableProperties<T>();
-
-            var heading = "";
-            foreach (PropertyInfo p in props.Where(p => !ignoreProps.Contains(p.Name)))
-            {
-                heading += p.Name + ",";
-            }
-            yield return heading;
+            PropertyInfo[] columns = GetCsvColumns<T>(ignoreProps);
+
+            yield return string.Join(",", columns.Select(c => c.Name));
 
             foreach (T listObj in list)
             {
-                var row = "";
-                for (int i = 0; i < props.Length; i++)
-                {
-                    PropertyInfo p = props[i];
-                    if (ignoreProps.Contains(p.Name)) continue;
-
+                var fields = new List<string>(columns.Length);
+                foreach (PropertyInfo p in columns)
+                {
                     object pObj = p.GetValue(listObj);
-
-                    if (p.PropertyType == typeof(string))
-                        row += string.Format("\"{0}\"", pObj != null ? pObj.ToString() : "");
-                    else
-                        row += pObj != null ? pObj.ToString() : "";
-
-                    if (i < props.Length - 1) { row += ","; }
-                }
-
-                yield return row;
-            }
+                    fields.Add(FormatCsvField(pObj, p.PropertyType == typeof(string)));
+                }
+
+                yield return string.Join(",", fields);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one CSV field; null gives empty text. The field is quoted when
+        /// alwaysQuote is set or when the text holds a comma, a quote or a line break. Quotes inside
+        /// a quoted field are doubled, so 5" disk becomes "5"" disk".
+        /// </summary>
+        private static string FormatCsvField(object value, bool alwaysQuote)
+        {
+            // ToString may itself return null, which counts as empty text too.
+            string text = (value != null ? value.ToString() : null) ?? "";
+
+            if (!alwaysQuote && text.IndexOfAny(csvSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public void Print(IEnumerable<string> rows)
@@ -172,7 +190,9 @@
         /// <summary>
         /// Any existing file is deleted and an empty one created, then rows are appended. Because
         /// ExportCSV is lazy, rows are produced inside the write loop, between the start and end
-        /// messages. rowCount counts every row written, the CSV heading included.
+        /// messages. rowCount counts every row written, the CSV heading included. A CSV row with a
+        /// line break inside a quoted value spans several lines of the file but counts once. Rows
+        /// are written unchanged, so text other than CSV can be passed as well.
         /// </summary>
         public void Print(IEnumerable<string> rows, string fileName)
         {
